Each match test drives a court method once, from one starting state, and stops. Nothing checks what a second call does with the state the first one left behind. A second change of ends should turn the players back. Repeated faults should add up. A later sweet spot should replace the HUD value. Resyncing again with the same seed should restart the draws. The score test only ever puts the advantage on team 2, and the rounding test checks only the middle of the range. Please extend the match tests to cover these follow-ups.

The match tests are built one way throughout. Each one takes a fresh court from Game.Court(), writes a few fields by hand, calls one court method such as ja, jb, jk, jj or jm, and asserts on what it leaves. That pins down the first step well. It says nothing about whether the methods keep working once the court is no longer fresh, and in a match almost every call after the first runs in exactly that state.

The score test is lopsided. ScoreGoesToTheHud sets pd to 1 and 4, so "15" always lands on StatTeam1Set0 and "AD" with ScoreNum 4 always lands on StatTeam2Set0. In the oq case, "07" is always on team 1 and the number 12 always on team 2. If ja wrote team 1's variable from the wrong index, or formatted only one side's numbers, the test would still pass. I want the mirror case in the same test. I switch oq back to 0 and set pd to 4 and 1. Then "AD" and ScoreNum 4 should appear under StatTeam1Set0, "15" under StatTeam2Set0, and Intern.TieBreak should drop back to 0. With oq at 1 and pd at 12 and 7, team 1 should hold the number 12 and team 2 the string "07". Putting this in the existing test also checks that ja overwrites the previous values instead of keeping them.

The change of ends has a similar gap. The test calls jb once at 500 ms. It checks that rw[0].bil.hu becomes -1, rw[3].bil.hu becomes 1, ry.hu becomes -1, aeo takes the old aen value xn, aen becomes xo, and aer is 1500. A real match changes ends many times, and a flip that only ever set a fixed direction would pass this test. I set the clock to 2000 and call jb again. Then rw[0] should be back at 1, rw[3] at -1 and ry at 1. aeo should now hold xo, the value aen had before the call, and aer should be 3000, which is 1000 past 2000. I leave aen out after the second call, because the comment says nothing about where it goes from xo, and guessing would make a brittle check.

The fault test needs more care. FaultStatisticsByKind counts one fault each of kind 6, kind 2, and kind 2 again with a dex receiver. It also checks rw[1].fqh.dqj[2][2] at 2 at the end. That count probably depends on how many faults were recorded, so adding more jk calls inside that test could change a value it already asserts. I add a separate test instead, with its own fresh court at 100 ms and pa[0] at 1. It calls jk twice with kind 6 and expects ho[9] to reach 2 while qj still reads 0. It then calls jk twice with kind 2 and expects ho[12] at 2 and ho[9] still at 2. I do not assert qj after the kind-2 faults. The original test already shows 600 for one call at 100 ms, and a second call at the same time says nothing new about it.

For the sweet spot, the test shows that pa[2] of -1 leaves no HUD variable and that 7 shows with side -1. Nothing shows that a later shot updates the value. I set pa[2] to 3, call jj again, and expect Intern.HudSweetSpot to read 3 with Intern.SweetSpotSide still at -1, because pa[0] is unchanged. I do not assert m_Shown after the second call. The comment says the effect is shown "once", and whether that means once per call or once overall is not clear enough to test.

Resync is where repetition matters most. The test compares two different courts resynced with 42 and shows they draw the same next value from hk.cwy(100). It does not show that one court, resynced a second time, restarts the sequence. A seed that is only applied on the first resync would pass today. I call court.jm(42) again and expect the next cwy(100) to equal first.m_Value. Because each call adds one to my.kkw, the counter should then be count + 3. Then I call court.jm(43) and expect re to read 43 and kkw to be count + 4. This checks that re follows the latest seed and not only the first one. I do not compare the value drawn after seed 43 with anything, since I have no reference for it.

For rounding, the test pins js(0.5) to 128/255 to nine places, which is the middle of the range. The ends are just as important, because an off-by-one in the scale would show there first. I add js(0) expected at 0 and js(1) expected at 1, both built with the hj(int) constructor the file already uses, and both compared to nine places like the existing check.

Here is one worked example for the score mirror. Under the current test, pd of 1 and 4 gives StatTeam1Set0.Score "15" and StatTeam2Set0.Score "AD" with StatTeam2Set0.ScoreNum 4. Under the added lines, pd of 4 and 1 with oq at 0 should give StatTeam1Set0.Score "AD", StatTeam1Set0.ScoreNum 4 and StatTeam2Set0.Score "15". For the change of ends, one jb at 500 leaves aer at 1500 and rw[0].bil.hu at -1. A second jb at 2000 should leave aer at 3000 and rw[0].bil.hu at 1.

I considered other places where repeat calls could go. AnnouncerCuesInOrder already covers a repeat: asking jl again returns false. SetAndMatchPointsForEitherSide already walks through several states one after another. Neither needs a second leg. The applause test depends on random timing through li, so it is a poor place for more exact checks.

All new calls and members are ones the file already uses in the same form: Game.Var, the pd, pa and pb arrays, oq, jb, jk, jj, jm, hk.cwy, my.kkw, js and hj. Nothing new has to be defined. No existing assertion is loosened or removed, and the new fault checks live in their own fact so they cannot disturb the old counts. The header comment lists what the file checks, so I add that it also covers what a second call or the other team leaves. Each added block gets a short comment in the file's style saying what it expects.

@@ -1,7 +1,8 @@
 /*
  * Calls the court's match methods directly, after setting fields by hand, and checks what each
  * leaves: HUD score variables, point kinds in qt, announcer cues, crowd sounds, change of ends,
- * fault counts, the sweet spot, generator resync and rounding.
+ * fault counts, the sweet spot, generator resync and rounding, and what a second call or the
+ * other team leaves behind.
  */
 using Xunit;
 
@@ -25,6 +26,22 @@
 		Assert.Equal("07", Game.Var("StatTeam1Set0.Score"));
 		Assert.Equal(12d, Game.Var("StatTeam2Set0.Score"));
 		Assert.Equal(1d, Game.Var("Intern.TieBreak"));
+		court.oq = 0;
+		court.pd[0] = 4;
+		court.pd[1] = 1;
+		// Back in a normal game the same counts show mirrored: team 1 holds AD with ScoreNum 4.
+		court.ja();
+		Assert.Equal("AD", Game.Var("StatTeam1Set0.Score"));
+		Assert.Equal(4d, Game.Var("StatTeam1Set0.ScoreNum"));
+		Assert.Equal("15", Game.Var("StatTeam2Set0.Score"));
+		Assert.Equal(0d, Game.Var("Intern.TieBreak"));
+		court.oq = 1;
+		court.pd[0] = 12;
+		court.pd[1] = 7;
+		// With oq set again, team 1 gets the number 12 and team 2 the string "07".
+		court.ja();
+		Assert.Equal(12d, Game.Var("StatTeam1Set0.Score"));
+		Assert.Equal("07", Game.Var("StatTeam2Set0.Score"));
 	}
 
 	[Fact]
@@ -134,6 +151,15 @@
 		Assert.Equal(global::bl.xo, court.aen);
 		Assert.Equal(1500, court.aer);
 		Assert.Contains("Change of ends", Game.m_Out.ToString());
+		global::CGameTe.czu = new global::hj(2000);
+		// A second change of ends turns everyone back, leaves xo in aeo and puts aer 1000 past
+		// the new time.
+		court.jb();
+		Assert.Equal(1, court.rw[0].bil.hu);
+		Assert.Equal(-1, court.rw[3].bil.hu);
+		Assert.Equal(1, court.ry.hu);
+		Assert.Equal(global::bl.xo, court.aeo);
+		Assert.Equal(3000, court.aer);
 	}
 
 	[Fact]
@@ -158,6 +184,25 @@
 		Assert.Equal(600f, global::hi.cve(court.qj));
 		Assert.Equal(2, court.rw[1].fqh.dqj[2][2]);
 		Assert.Contains("Fault", Game.m_Out.ToString());
+	}
+
+	[Fact]
+	public void RepeatedFaultsAddUp() {
+		n.CCourt court = Game.Court();
+		global::CGameTe.czu = new global::hj(100);
+		court.pa[0] = 1;
+		court.pa[1] = 6;
+		// Two faults of kind 6 bring ho[9] to 2 and still leave qj at 0; two of kind 2 bring
+		// ho[12] to 2 without touching ho[9].
+		court.jk();
+		court.jk();
+		Assert.Equal(2, court.aes[0][1].ho[9]);
+		Assert.Equal(0d, global::hi.cve(court.qj));
+		court.pa[1] = 2;
+		court.jk();
+		court.jk();
+		Assert.Equal(2, court.aes[0][1].ho[12]);
+		Assert.Equal(2, court.aes[0][1].ho[9]);
 	}
 
 	[Fact]
@@ -174,6 +219,11 @@
 		Assert.Equal(7d, Game.Var("Intern.HudSweetSpot"));
 		Assert.Equal(-1d, Game.Var("Intern.SweetSpotSide"));
 		Assert.Equal(1, court.rw[1].fvk.m_Shown);
+		court.pa[2] = 3;
+		// A later shot with another sweet spot replaces the HUD value, the side staying -1.
+		court.jj();
+		Assert.Equal(3d, Game.Var("Intern.HudSweetSpot"));
+		Assert.Equal(-1d, Game.Var("Intern.SweetSpotSide"));
 	}
 
 	[Fact]
@@ -194,6 +244,14 @@
 		Assert.Empty(global::CGameTe.exn.rw[0].gcq);
 		Assert.NotNull(Game.Var("NW_Intern.TimeResync"));
 		Assert.Equal(global::cw.dat, court.ru);
+		court.jm(42);
+		// Resyncing the same court with 42 again starts the draws over; a new seed is kept in
+		// re, and every call still adds one to my.kkw.
+		Assert.Equal(first.m_Value, global::hk.cwy(100).m_Value);
+		Assert.Equal(count + 3, global::my.kkw);
+		court.jm(43);
+		Assert.Equal(43, court.re);
+		Assert.Equal(count + 4, global::my.kkw);
 	}
 
 	[Fact]
@@ -210,5 +268,8 @@
 		Assert.Equal(1, court.jg());
 		// js(0.5) must equal 128/255 to nine decimal places.
 		Assert.Equal(128 / 255d, n.CCourt.js(new global::hj(1) / 2).m_Value, 9);
+		// The ends of the range stay exact: js(0) is 0 and js(1) is 1.
+		Assert.Equal(0d, n.CCourt.js(new global::hj(0)).m_Value, 9);
+		Assert.Equal(1d, n.CCourt.js(new global::hj(1)).m_Value, 9);
 	}
 }
